The Time Synchronization diagnostic reads the device's UTC offset and daylight savings status before it sends the request, but it never looks at them again. The two values are stored and then dropped, so the test only proves that date and time moved. A device that wrongly resets or rewrites its UTC offset or daylight savings flag when it takes a local time sync still passes. The test should confirm that both values are unchanged after the synchronization. It should fail clearly when one changes or can no longer be read, and should skip properties the device never reported.

Today `ExecuteHelper` first checks that the service is supported. It then reads four properties: LOCAL_DATE, LOCAL_TIME, UTC_OFFSET and DAYLIGHT_SAVINGS_STATUS, into `origLocalDate`, `origLocalTime`, `origLocalOffset` and `origDaylightSavings`. Next it sends the unconfirmed Time Synchronization, waits 5000 ms and reads date and time back. The checks are `newLocalDate.Equals(testDate)` and `newLocalTime.Equals(testTime, 10)`. None of the four stored values is ever used. The comments call steps 5 and 7 "Store the current value", which suggests a later comparison, but nothing compares them.

That leaves a real gap in the test. A Time Synchronization carries only a local date and time. It gives the device no reason to change its UTC offset or its daylight savings status. A device that clears its offset when it applies the new clock is misbehaving, and the present code cannot catch it. The offset and DST reads are wasted round trips whose results are thrown away.

The outcome I want is this. After the date and time have been read back, UTC_OFFSET and DAYLIGHT_SAVINGS_STATUS are read again and compared with their baselines. The diagnostic fails with a message naming the property and both values if either changed. The steps keep counting up in twos, so the new reads become steps 14 and 16. Steps 5 and 7 get a note saying where they are compared again.

The order of the checks matters. The date and time checks stay first and are not changed. A device that ignored the request altogether should still be reported as "IUT date ... did not match expected date". It should not be reported through a side effect on the offset. So the two new comparisons sit after the time check, just before the try block ends. The new reads happen right after the LOCAL_TIME read. That keeps all the read-back traffic together, and it happens after the stopwatch adjustment, so it cannot skew the time check.

How to compare is the one real design question. The existing code calls `Equals` on a `BACnetProperty` against a `BACnetDate`, and `Equals` on a `BACnetPropertyLocalTime` against a `BACnetTime` with a tolerance. Nothing in this file shows that comparing two `BACnetProperty` instances with `Equals` compares values rather than references. If it is reference equality, every run would fail. The failure messages already put properties into `String.Format`, so their text is probably a readable rendering of the value. Comparing `before.ToString()` with `after.ToString()` means the test judges exactly what it prints: if the message shows two different values, the test failed for that reason. That is less elegant than a typed comparison, but it is safe without knowing more of the property classes. I keep the comparison in one small private helper, `CheckUnchanged`, so it can be switched to a typed comparison later in one place.

I also add `LogBaseline`, called right after steps 5 and 7. It writes the original value to the log, or records that the device did not report the property. Without it, a failure message shows both values, but a passing run leaves no record of what was checked. It belongs to the same feature: it documents the baseline that the new comparison uses.

Absent properties are an edge case. UTC_Offset and Daylight_Savings_Status are not guaranteed to exist on every device. I do not know for sure how `ReadProperty(..., false)` behaves for a missing property. If it returns null, the new code treats that as "no baseline": it logs the fact, skips the second read and skips the comparison. If it throws, the existing step 5 or step 7 read already throws before anything is sent, exactly as now, and the null branches are simply never taken. Either way a device that never had the property is not newly failed.

The opposite case gets its own failure. The property was present before the request, but the second read comes back null. The device then lost a property it had a moment ago, which is worth a specific message: "could no longer be read after Time Synchronization". A NullReferenceException from calling `ToString` on null would be far less useful.

Here is an example. Say the device reports a UTC offset whose text is "-300" before the request and "0" afterwards, and date and time are applied correctly. Under the present lines the run ends in `MarkDiagnosticSuccess`, because the offset is never looked at again. Under the new lines, steps 14 and 16 read both values. The date and time checks pass, and `CheckUnchanged("UTC Offset", ...)` then throws `ExceptionDiagFail` with "IUT UTC Offset changed from [-300] to [0] after Time Synchronization", assuming the property's text is just the number. A well-behaved device whose offset and DST text are the same on both reads produces the same result as today.

The `finally` block is untouched. A failure from the new checks still goes through `CleanupAndExit(cleanupProperties)`, and when `resetOriginal` is true the clock is still restored. The comment there already says it runs on pass and fail alike, and that stays true. The useless `catch (Exception) { throw; }` and the unfilled `cleanupProperties` list are outside this purpose, so I leave them alone.

Callers see a stricter test, but the class name and constructor do not change. Other diagnostics, at least the Calendar single-date-rollover and date-range checks, pass this class to `DependencyCheckFails`. A device that now fails here because it corrupts its offset will probably make those dependents skip as well. That seems right: a calendar test relies on a clock that was set cleanly. `approximateDurationSeconds` stays at 9, since two extra reads add only a fraction of a second.

A test should cover four cases. First, a simulated device that keeps offset and DST text stable across the sync must still pass. Second, one that changes the offset after the time sync must fail, with a message that names "UTC Offset" and shows both values. The same goes for the daylight savings flag. Third, a device whose DST property reads fine before the request but returns null afterwards must fail with the "could no longer be read" text. Fourth, a device that reports neither property must pass, and its log must show that they were not checked. It is also worth checking that a device ignoring the request entirely still fails on the date check first, not on the new comparisons.

The class summary is updated to say the diagnostic now also confirms that offset and DST are unchanged. The step 5 and step 7 comments point to the steps that compare them again. Nothing else in the file's wording becomes false.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Checks that a device applies an unconfirmed Time Synchronization request by reading its
-    /// local date and time back afterwards.
+    /// local date and time back afterwards, and that the request leaves the device's UTC offset
+    /// and daylight savings status as they were. A Time Synchronization carries local time only,
+    /// so neither of those properties has any reason to change.
     /// </summary>
     public class BC_9_30_1_1_Time_Synch_ǂ_Local_Broadcast : DiagnosticNew
     {
@@ -20,6 +22,20 @@
             Reports.MessageTodo("m0992 - Review this in 9 months (after my release of the Schedule code)", ReleaseTarget.PUBLIC);
             approximateDurationSeconds = 9;
         }
+        /// <summary>
+        /// Records the value read before the synchronization so that a passing run still shows
+        /// what was compared afterwards.
+        /// </summary>
+        private void LogBaseline(string propertyName, BACnetProperty value)
+        {
+            if (value == null)
+            {
+                Diagnostic.Log("   Device did not report " + propertyName + "; it will not be checked after the synchronization.");
+                return;
+            }
+            Diagnostic.Log("   Original " + propertyName + ": " + value);
+        }
+
         protected void ExecuteHelper(BACnetTime testTime, BACnetDate testDate, bool resetOriginal)
         {
             // If the service is unsupported, the test is ignored before anything is read or sent,
@@ -41,13 +57,15 @@
                 Diagnostic.Log("3. Read Local Time");
                 BACnetProperty origLocalTime = device.ReadProperty(PROPERTY_ID.PROP_LOCAL_TIME, false);
 
-                // Step 5. Store the current value of UTC_OFFSET
+                // Step 5. Store the current value of UTC_OFFSET. It is compared again in step 14.
                 Diagnostic.Log("5. Read UTC Offset");
                 BACnetProperty origLocalOffset = device.ReadProperty(PROPERTY_ID.PROP_UTC_OFFSET, false);
+                LogBaseline("UTC Offset", origLocalOffset);
 
-                // Step 7. Store the current value of DAYLIGHT_SAVINGS
+                // Step 7. Store the current value of DAYLIGHT_SAVINGS. It is compared again in step 16.
                 Diagnostic.Log("7. Read Daylight Savings Status");
                 BACnetProperty origDaylightSavings = device.ReadProperty(PROPERTY_ID.PROP_DAYLIGHT_SAVINGS_STATUS, false);
+                LogBaseline("Daylight Savings Status", origDaylightSavings);
 
 
                 // Step 9. Send DATE and TIME
@@ -79,6 +97,23 @@
                 Diagnostic.Log("12. Read new Local Time and make sure it was updated as expected");
                 BACnetPropertyLocalTime newLocalTime = device.ReadProperty(PROPERTY_ID.PROP_LOCAL_TIME, false) as BACnetPropertyLocalTime;
 
+                // Step 14. Read UTC_OFFSET again. It is only read back if the device reported it in
+                // step 5; otherwise there is nothing to compare against.
+                BACnetProperty newLocalOffset = null;
+                if (origLocalOffset != null)
+                {
+                    Diagnostic.Log("14. Read new UTC Offset and make sure it was not changed");
+                    newLocalOffset = device.ReadProperty(PROPERTY_ID.PROP_UTC_OFFSET, false);
+                }
+
+                // Step 16. Read DAYLIGHT_SAVINGS again, under the same condition as step 14.
+                BACnetProperty newDaylightSavings = null;
+                if (origDaylightSavings != null)
+                {
+                    Diagnostic.Log("16. Read new Daylight Savings Status and make sure it was not changed");
+                    newDaylightSavings = device.ReadProperty(PROPERTY_ID.PROP_DAYLIGHT_SAVINGS_STATUS, false);
+                }
+
                 if (!newLocalDate.Equals(testDate))
                 {
                     throw new ExceptionDiagFail(String.Format("IUT date [{0}] did not match expected date [{1}]",
@@ -91,6 +126,10 @@
                     throw new ExceptionDiagFail(String.Format("IUT time [{0}] did not match expected time [{1}]",
                         newLocalTime, testTime));
                 }
+                // The date and time checks come first so that a device which ignored the request
+                // is reported as such rather than through a side effect on these properties.
+                CheckUnchanged("UTC Offset", origLocalOffset, newLocalOffset);
+                CheckUnchanged("Daylight Savings Status", origDaylightSavings, newDaylightSavings);
             }
             catch (Exception)
             {
@@ -109,6 +148,29 @@
             }
             MarkDiagnosticSuccess();
         }
+        /// <summary>
+        /// Fails the diagnostic if a property that was read before the synchronization changed
+        /// or disappeared afterwards. A property that was not read before is not checked.
+        /// </summary>
+        private void CheckUnchanged(string propertyName, BACnetProperty before, BACnetProperty after)
+        {
+            if (before == null)
+            {
+                // Nothing was read before the request, so there is no baseline.
+                return;
+            }
+            if (after == null)
+            {
+                throw new ExceptionDiagFail(String.Format("IUT {0} [{1}] could no longer be read after Time Synchronization",
+                    propertyName, before));
+            }
+            // Properties are compared by their text, the same text the failure messages show.
+            if (!String.Equals(before.ToString(), after.ToString()))
+            {
+                throw new ExceptionDiagFail(String.Format("IUT {0} changed from [{1}] to [{2}] after Time Synchronization",
+                    propertyName, before, after));
+            }
+        }
         protected override void Execute()
         {
             // A fixed 2001 date cannot match the current date, so a device that ignored the
